The optional anchor object of the window can only be placed from the window's left edge, just under the top row. Content that belongs in the middle or at the right has to be positioned with a hand-tuned margin that goes wrong whenever the window width changes. Let the anchor be set to follow the left edge, the center or the right edge, with existing windows staying as they are.

When anchorObject is set, its position is the sum of MyStatuPosi, basePos, a vector that has zero for x and -tileTH for y, and anchorMargin. The comment there says that this is the window's left edge just under the top row. The only horizontal control is anchorMargin.x, which is a fixed distance, while windowWidth is a public field that can differ from one window to the next. Anyone who wants centered content has to type half the width into the margin and remember to change it whenever the width changes.

I want the horizontal reference point to be a choice of its own, so I add a public enum AnchorAlign with Left, Center and Right, and a public field anchorAlign next to anchorObject. The offset measured from the left edge is then zero, half of windowWidth or the whole of windowWidth, and it takes the place of the constant zero in the vector. A free numeric fraction would also work, but three named values read better in the inspector and cover the positions people ask of a framed window. Computing a margin in calling code would only move the same arithmetic elsewhere and leave anchorMargin with two meanings.

Take a windowWidth of 400 and a basePos.x of -200, with MyStatuPosi.x and anchorMargin.x at zero. Today the anchor's x is -200 in every case. With the new field it is still -200 for Left, 0 for Center and 200 for Right. If anchorMargin.x is 10, these become -190, 10 and 210, so the margin keeps its sign and is not mirrored on the right. That means a negative x is needed to move inward from the right edge, and I say so in the field's comment because it is easy to expect the opposite.

windowWidth is an int, so the half has to be a floating-point division. With a width of 101 and a basePos.x of -50, Center gives 0.5, which is the true middle of a span running from -50 to 51, where an integer division would give 0. Left is the first enum value and also the field's initial value, so windows that are already set up and know nothing of the field should keep their present anchor position. The y and z terms are untouched, and the sum is still written to the world position as before, so a scaled parent gets no more consideration than it does now.

The comment above the assignment speaks only of the left edge, so it has to change with the code. A test should pin down the anchor's x for all three values at an even and an odd width, check that the default matches the present formula, and check that a nonzero anchorMargin is added unchanged for Right. It should also confirm that y stays at tileTH below basePos whichever alignment is chosen.

@@ -31,6 +31,17 @@
         Kind
     }
 
+    /// <summary>
+    /// Horizontal point of the window that the anchor object is placed from. Left is first so that
+    /// it is the default.
+    /// </summary>
+    public enum AnchorAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public int windowWidth;
     public int windowHeight;
     /// <summary>
@@ -46,6 +57,11 @@
     public int tabOffsetY = 0;
     public Vector3 anchorMargin = new Vector3(0, 0, -0.1f);
     public GameObject anchorObject;
+    /// <summary>
+    /// anchorMargin is added as it is for every alignment; with Right, a negative x moves the
+    /// anchor inward.
+    /// </summary>
+    public AnchorAlign anchorAlign = AnchorAlign.Left;
 
     private AutoSpriteBase[] partList = new AutoSpriteBase[(int)Part.Kind];
 
@@ -200,9 +216,19 @@
         // アンカー位置
         if (anchorObject != null)
         {
-            // The anchor sits at the window's left edge just under the top row, offset by
-            // anchorMargin.
-            anchorObject.transform.position = MyStatuPosi + basePos + new Vector3(0.0f, -tileTH, 0.0f) + anchorMargin;
+            // The anchor sits just under the top row, at the window's left edge, center or right
+            // edge as anchorAlign says, offset by anchorMargin.
+            float anchorX = 0.0f;
+            switch (anchorAlign)
+            {
+                case AnchorAlign.Center:
+                    anchorX = windowWidth / 2.0f;
+                    break;
+                case AnchorAlign.Right:
+                    anchorX = windowWidth;
+                    break;
+            }
+            anchorObject.transform.position = MyStatuPosi + basePos + new Vector3(anchorX, -tileTH, 0.0f) + anchorMargin;
         }
     }
 }
